A TdsTptExecuteStatement holds four children, but only three of them can be changed on an existing node. Copy accepts an execute keyword, a table name and an action, and always carries the current semicolon over. The Builder has no access to the semicolon at all. Code that needs a different semicolon token therefore has to assemble a new statement itself and loses the copy tracking that Copy provides.

Let callers supply the semicolon through both Copy and the Builder, with or without an origin. It must stay optional: existing calls keep compiling, and leaving it out gives the same statement as today.

Copy takes optional execute, name and action arguments and falls back to the current child for each one that is null. The fourth child gets no such treatment, because Copy hands this.Semicolon straight to CreateTptExecuteStatement. The Builder repeats the gap. Its constructor takes execute, name and action from the origin, and BuildImpl passes only those three and CopyTrackerToken to Copy. Without an origin, BuildImpl passes the three members and Comments to TptExecuteStatement, so the caller has no say in the semicolon there either.

This matters because the semicolon is a real child of the node and not a detail of printing. The parser constructs the statement with the punctuator it has read, so two statements can hold different semicolon tokens. A caller who wants another token today has to call the emitter directly with all four children. That route skips the TrackCopy call in Copy, so the new node is not recorded as a copy of the old one.

Take a node with children e1, n1, a1 and s1. Under the present lines, Copy(name: n2) gives e1, n2, a1 and s1, and no argument can bring in a second punctuator s2. With an optional semicolon parameter, Copy(semicolon: s2) gives e1, n1, a1 and s2, while Copy(name: n2) still gives e1, n2, a1 and s1. In the Builder, setting Semicolon to s2 on a builder with that origin gives the same four children as the direct Copy call.

The position of the new parameter needs care. Slot order suggests placing it right after action, but trackerTokenSource is the fourth parameter today and BuildImpl itself passes CopyTrackerToken by position. Other callers may do the same, and they would stop compiling if a TdsPunctuator took that place. I therefore put semicolon last, after trackerTokenSource. Its place differs from the slot order, but every present call keeps its meaning, and callers who want the new argument can name it.

For the Builder I use a plain field, like execute and action, because a punctuator is a token and needs no nested builder. The constructor takes its value from the origin, and the setter calls SetModified so that the change counts as a modification. Null is legal in this setter with or without an origin. With an origin, Copy reads null as keeping the existing semicolon. Without one, null leaves the choice to the emitter, which is what happens on every such build now.

The build without an origin is the less obvious case. I could call CreateTptExecuteStatement there with all four children, but Copy shows that method being called without a comments argument, so the Builder's Comments would have nowhere to go. Instead I keep the present TptExecuteStatement call with Comments and, only if a semicolon was set, call Copy on its result with that semicolon. This produces one short-lived extra node, which is a small price for keeping a single path for comments. If the emitter attaches comments to the semicolon token itself, the replacement would drop them. That is probably not where they go, but it still has to be checked.

The second step belongs outside the try block. The catch translates an ArgumentNullException from the emitter into the exception for a missing member, and this translation should cover only the call that can really miss one. A builder without an origin and without a name therefore still ends in GetMissingMemberException, even when its semicolon is set. Neither Copy nor the Builder checks that the punctuator really is a semicolon, so that remains the caller's responsibility. The comments on Copy and on the Builder both say that the semicolon cannot be supplied, so they have to be rewritten.

Tests should pin down that Copy with only a semicolon replaces that child and keeps the other three, and that Copy without it keeps the same semicolon instance. For the Builder, they should cover an origin with a new semicolon, an origin with the semicolon set to null, and no origin with and without a semicolon. One further test should set Comments together with a semicolon on a builder without an origin and confirm that the comments survive the second step.

@@ -204,20 +204,22 @@
         }
 
         /// <summary>
-        /// A null argument means keep the current child, so Copy cannot clear a member. The
-        /// semicolon has no parameter and is always carried over. For example, Copy(name: other)
-        /// yields this node's execute, action and semicolon with the other table name.
+        /// A null argument means keep the current child, so Copy cannot clear a member. For
+        /// example, Copy(name: other) yields this node's execute, action and semicolon with the
+        /// other table name. The semicolon parameter stands last, out of slot order, so that calls
+        /// passing trackerTokenSource by position stay valid.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdsTptExecuteStatement Copy(TdsExecExecuteKeyword execute = null
             , TdsTableName name = null
             , TdsActionsKeyword action = null 
-            , ICopyTrackerTokenSource trackerTokenSource = null)
+            , ICopyTrackerTokenSource trackerTokenSource = null
+            , TdsPunctuator semicolon = null)
         {
             var result = TdsEmit.Instance.CreateTptExecuteStatement(execute ?? this.Execute
                 , name ?? this.Name
                 , action ?? this.Action
-                , this.Semicolon);
+                , semicolon ?? this.Semicolon);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -238,9 +240,8 @@
 
         /// <summary>
         /// Execute and action are plain fields, while name is a Member that can hold either a
-        /// finished table name or a nested builder. There is no semicolon member: new nodes get
-        /// only execute, name, action and Comments passed to the emitter, and Copy keeps the
-        /// origin's semicolon.
+        /// finished table name or a nested builder. The semicolon is optional: when it is null, a
+        /// new node gets the emitter's semicolon and a copy keeps the origin's.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<TdsTptExecuteStatement>
@@ -250,6 +251,8 @@
             private BaseBuilder.Member<TdsTableName> name;
 
             private TdsActionsKeyword action;
+
+            private TdsPunctuator semicolon;
 
             /// <summary>
             /// Seeding from the origin lets untouched members carry the origin's children into the
@@ -262,6 +265,7 @@
                     this.execute = origin.Execute;
                     this.name.Value = origin.Name;
                     this.action = origin.Action;
+                    this.semicolon = origin.Semicolon;
                 }
             }
 
@@ -332,6 +336,21 @@
                     SetModified();
                 }
             }
+
+            /// <summary>
+            /// Null is always accepted and means no replacement: the built node then has the
+            /// origin's semicolon or, without an origin, the one supplied by the emitter.
+            /// </summary>
+            public TdsPunctuator Semicolon
+            {
+                get { return this.semicolon; }
+                set
+                {
+                    this.semicolon = value;
+                    SetModified();
+                }
+            }
+
             protected override TdsTptExecuteStatement BuildImpl()
             {
                 // With an origin the result is a Copy, so members left null keep the origin's
@@ -340,12 +359,15 @@
                     return Origin.Copy(execute
                         , this.name.GetValue()
                         , action
-                        , CopyTrackerToken);
-                // Without an origin every member must have been set. An ArgumentNullException from
-                // the emitter is rethrown as the exception built by GetMissingMemberException.
+                        , CopyTrackerToken
+                        , semicolon);
+                // Without an origin every member but the semicolon must have been set. An
+                // ArgumentNullException from the emitter is rethrown as the exception built by
+                // GetMissingMemberException.
+                TdsTptExecuteStatement statement;
                 try
                 {
-                    return TdsEmit.Instance.TptExecuteStatement(execute
+                    statement = TdsEmit.Instance.TptExecuteStatement(execute
                         , this.name.GetValue()
                         , action
                         , this.Comments);
@@ -354,6 +376,8 @@
                 {
                     throw GetMissingMemberException(anex);
                 }
+                // The call above takes Comments but no semicolon, so a custom one is put in by Copy.
+                return semicolon == null ? statement : statement.Copy(semicolon: semicolon);
             }
         }
 
